An enemy that is waiting to throw keeps waiting while its component is disabled. If it stays disabled past the end of the wait, it starts its spin on the very first frame after being switched back on, so the player gets no pause before the projectile. The class summary says a disabled component neither waits nor throws, and only the second half is true. The time spent disabled should not count: the enemy should go on with whatever was left of its wait. Timing for an enemy that is never disabled should stay as it is.

The wait is stored as a point in time. Both Enable and Throw set throwTime to Time.time plus a random 3 to 4 seconds, and Update starts the spin once Time.time has reached that value. Only the comparison lives in Update. The passing of time does not, because Time.time moves on whether or not this component gets its Update calls. So the summary's claim that a disabled component "neither waits nor throws" is half wrong: it cannot throw, but its wait runs out all the same.

Take an enemy enabled at Time.time 10 that draws 3.4 seconds. Its throwTime is 13.4. If the component is disabled at 11 and comes back at 20, the first Update compares 20 with 13.4, finds the wait over and, with canFire true, sets spin in that same frame. Only 1 second of the wait was served while the enemy was active. The other 2.4 seconds went by while it was switched off, and they are exactly the pause the player should have had on its return.

The remedy is to store what is left of the wait instead of when it ends, and to take Time.deltaTime off it in Update. In the same example the remainder is about 2.4 at the moment of disabling, still 2.4 at 20, and the spin starts at about 22.4. Nothing has to notice the component going off or coming back, because a component without Update calls simply does not count. Time.deltaTime covers one frame only, so the first Update after a long break does not swallow the break either.

The other route would be to keep the deadline and move it: remember the time in OnDisable and push throwTime forward in OnEnable. I don't favour that. It needs a second stored time and two more Unity callbacks, and this class has subclasses, such as EnemyTrapDoor and EnemyWithShieldProjectile, where a callback of the same name would silently take the place of mine. Starting a fresh wait on return would be simpler, but an enemy switched off and on often enough would then never throw, and the part of the wait already served would be lost.

canFire needs some care. Today the wait runs out even while canFire is false, and the enemy spins as soon as it may fire. With a throwTime of 13.4 and canFire false from 12 to 15, the spin starts at 15. I want to keep that, so the countdown must not depend on canFire; only the start of the spin does. The remainder reaches zero at about 13.4, stays there, and the spin still starts at 15. Stopping at zero is not needed for the comparison, but it keeps the value readable as seconds left however long canFire holds the enemy back.

The countdown also stands still while spin is true, which changes nothing, since Throw begins a new wait anyway. Throw does so before it looks at canFire and the projectile type, and that order stays, so a throw that is held back still costs a full wait. The range of the random draw stays too. As both places that begin a wait need the same line, I give it one small method.

One tiny difference remains. If Enable runs earlier in a frame than this enemy's Update, that frame's delta is already taken off, so the first spin can come about one frame sooner than now. Against a wait of at least 3 seconds I accept that. throwTime is private, so no subclass can be reading it, and EnemyProjectileMage, which calls base.Enable(), still gets its wait started there.

A test should pin down three things: an enemy disabled partway through its wait and kept off beyond the old deadline does not spin on its first frame back, but only after the remainder; an enemy never disabled first spins between 3 and 4 seconds after Enable, give or take a frame; and one whose canFire turns true after the wait has run out spins at once. The summary should also say what happens to the rest of the wait, since that is now a promise the class keeps.

@@ -4,8 +4,8 @@
 /// Enemy that throws enemyProjectileType from where it stands. Once enabled (directly, or by
 /// END_AREA_MOVEMENT when its area arrives) it waits, spins a full turn with a tornado effect and
 /// throws, while canFire allows it. The work is done in Update, so a disabled component neither
-/// waits nor throws; subclasses that override Update or Enable run their own cycle and set spin to
-/// throw.
+/// waits nor throws, and goes on with the rest of its wait when it is switched on again; subclasses
+/// that override Update or Enable run their own cycle and set spin to throw.
 /// </summary>
 public class EnemyProjectile : EnemyBase
 {
@@ -16,7 +16,13 @@
 	private const float THROW_WAIT = 3f;
 
 	private bool throwing;
-	private float throwTime;
+
+	/// <summary>
+	/// Seconds left before the next spin. Counted down in Update rather than kept as a point in
+	/// time, so it stands still while the component is disabled.
+	/// </summary>
+	private float waitLeft;
+
 	private float spinAngle;
 
 	public EnemyProjectileType enemyProjectileType { protected get; set; }
@@ -44,14 +50,19 @@
 	{
 		RemoveEndAreaListener();
 		throwing = true;
-		throwTime = Time.time + Random.Range(THROW_WAIT, THROW_WAIT + 1f);
+		StartWait();
 	}
 
 	public virtual void Update()
 	{
-		if (throwing && !spin && canFire && Time.time >= throwTime)
+		if (throwing && !spin)
 		{
-			spin = true;
+			// The wait also runs while canFire is false, so the enemy spins as soon as it may fire.
+			CountWait();
+			if (canFire && waitLeft <= 0)
+			{
+				spin = true;
+			}
 		}
 
 		if (spin)
@@ -85,9 +96,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Begins a new wait of random length.
+	/// </summary>
+	private void StartWait()
+	{
+		waitLeft = Random.Range(THROW_WAIT, THROW_WAIT + 1f);
+	}
+
+	/// <summary>
+	/// Takes the current frame off the wait, which ends at zero.
+	/// </summary>
+	private void CountWait()
+	{
+		waitLeft = Mathf.Max(0f, waitLeft - Time.deltaTime);
+	}
+
 	private void Throw()
 	{
-		throwTime = Time.time + Random.Range(THROW_WAIT, THROW_WAIT + 1f);
+		StartWait();
 		if (canFire && enemyProjectileType != EnemyProjectileType.None)
 		{
 			Messenger.Broadcast<EnemyProjectileType, Vector3>("ADD_ENEMY_PROJECTILE", enemyProjectileType, transform.position);
